The notification tests do not keep their checks apart. The case for a shield about to end and the case for a hidden shield share one check, so a failure does not say which one broke. Two other tests expect an empty list of scheduled reminders without making sure it starts empty, and the trap upgrade test finishes with a reminder still scheduled, so results can depend on test order. Each case should have its own verdict and each test a clean start. Also cover a hidden shield being shown again, and a trap reminder across resume and another pause.

The weak spot is that several checks lean on state they do not control. In the shield test, the 600 s shield is scheduled, then the shield is set to 7200 s and hidden, then scheduled again, and only after both calls does one Assert.Empty(Scheduled()) look at the result. The comment there says this is deliberate, because the list is not cleared between the calls. It works as long as that stays true, but it folds two separate rules into a single verdict.

Take the 600 s shield. A reminder 900 s before its end would be due 300 s in the past, so none should exist. If the scheduler wrongly added one, the present lines notice it only after the hidden shield has also been scheduled, and the message is the same as if the hidden flag were ignored. Worse, if ScheduleLocalNotifications ever starts by dropping what it scheduled before, the second call wipes the evidence and the short shield is no longer tested at all. With a check straight after the first call, the same wrong reminder fails there, whatever the second call does.

The hidden case has a quieter gap. The expected result is nothing, and nothing is also what comes out if the scheduler has stopped working for some other reason at that point. Setting shieldHidden back to false and scheduling once more, with shieldEndTime untouched, gives a positive control: 7200 s minus 900 s is 6300 s, so exactly one reminder should fire between 6295 and 6305 s from now. The present lines end on the empty check and never ask that question. I reset nothing else in between, so the flag is the only thing that differs between the two outcomes.

The second problem is order. NotificationManager.instance is a singleton, so what one test schedules very probably survives into the next. The trap test ends right after confirming a reminder about 7200 s away and leaves it in place. The registry test expects Assert.Empty(Scheduled()) at its end but never clears beforehand. If the trap test runs first and scheduling only appends, the registry test sees one leftover reminder and fails although the tag registry is fine. With a clearing call first, it starts from zero and can only fail for what it scheduled itself. The trap test has the same exposure at its own first check, so it gets the same treatment.

I clear at the start of those two tests and also at the end of the trap test. The end alone is not enough: when an assertion fails, the lines after it do not run, and the leftovers would then spoil a second test. The start alone would protect these tests but would still hand a reminder to any other test that reads the same service. A constructor on the class would be shorter, but it would run before any Main is built, and I would have to check that InvalidateLocalNotifications copes with that. Calling it once the player is set up avoids the question.

For the registry test I also look at the registry after the first scheduling call, not only after the second. Today an extra citizen entry shows up only at the end, with no hint whether a single call adds it or only a repeat does. The expected values do not change: no citizen tag, one citizen_f tag, no reminder. They are simply asserted at both points, and the two calls remain.

In the trap test the clean-up is a natural place to pin something useful. Resume should cancel the trap reminder just as it cancels the shield one, and the next pause should bring back one reminder, not two and not none. The start time of the upgrade does not move, so the second reminder should still be within 5 s of 7200 s, provided the test runs quickly, which the first range check already assumes.

No existing assertion goes away or gets a wider window. The one comment that describes the shared check becomes false once the cases are separate, so it has to be replaced. Everything here uses calls these tests already make, and nothing outside the tests has to change. What still deserves checking is that clearing works in the registry test, whose setup is probably leaner than that of the others.

@@ -47,11 +47,22 @@
         // With 600 s left, the shield ends in under 15 minutes, so there is no reminder for it.
         psm.shieldEndTime = Main.getUnwarpedTime() + 600;
         NotificationManager.instance.ScheduleLocalNotifications();
-        // The list is not cleared between these two calls, so the final empty check covers both
-        // the short shield and the hidden one.
+        Assert.Empty(Scheduled());
+
+        // The shield is long enough for a reminder again, so only the hidden flag can keep the
+        // reminder away.
         psm.shieldEndTime = Main.getUnwarpedTime() + 7200;
         psm.shieldHidden = true;
         NotificationManager.instance.ScheduleLocalNotifications();
+        Assert.Empty(Scheduled());
+
+        // Shown again, the same shield gets its reminder, 15 minutes before its end as before.
+        psm.shieldHidden = false;
+        NotificationManager.instance.ScheduleLocalNotifications();
+        Assert.InRange((Assert.Single(Scheduled()).fireDate - DateTime.Now).TotalSeconds, 6300 - 5, 6300 + 5);
+
+        // Leaves nothing in the shared list for the test that runs next.
+        NotificationManager.instance.InvalidateLocalNotifications();
         Assert.Empty(Scheduled());
     }
 
@@ -69,8 +80,16 @@
         NewServer(main, server.Url);
         main.player = new Player();
         main.player.Init(8, null);
-        // Scheduling twice shows that repeated calls do not add entries to the registry either.
+        // Clears anything left in the shared scheduled list, so the empty checks below see only
+        // what this test schedules.
+        NotificationManager.instance.InvalidateLocalNotifications();
+
         NotificationManager.instance.ScheduleLocalNotifications();
+        Assert.Empty(main.tagQuery.Get(TagEnum.citizen));
+        Assert.Single(main.tagQuery.Get(TagEnum.citizen_f));
+        Assert.Empty(Scheduled());
+
+        // Scheduling again shows that repeated calls do not add entries to the registry either.
         NotificationManager.instance.ScheduleLocalNotifications();
         Assert.Empty(main.tagQuery.Get(TagEnum.citizen));
         Assert.Single(main.tagQuery.Get(TagEnum.citizen_f));
@@ -111,6 +130,8 @@
         // The trap is added to the tag registry so the scheduler can find it.
         main.tagQuery.AddTag(trap.GetTagComponent());
         Assert.True(trap.IsUpgrading());
+        // Clears anything left in the shared scheduled list before the first check.
+        NotificationManager.instance.InvalidateLocalNotifications();
 
         NotificationManager.instance.ScheduleLocalNotifications();
         // The tutorial is not finished yet, so nothing is scheduled.
@@ -123,5 +144,15 @@
         NotificationManager.instance.ScheduleLocalNotifications();
         // Exactly one reminder, firing about 7200 s from now, within ±5 s.
         Assert.InRange((Assert.Single(Scheduled()).fireDate - DateTime.Now).TotalSeconds, 7200 - 5, 7200 + 5);
+
+        // The resume cancels the trap reminder, and the next pause brings back exactly one.
+        NotificationManager.instance.InvalidateLocalNotifications();
+        Assert.Empty(Scheduled());
+        NotificationManager.instance.ScheduleLocalNotifications();
+        Assert.InRange((Assert.Single(Scheduled()).fireDate - DateTime.Now).TotalSeconds, 7200 - 5, 7200 + 5);
+
+        // Leaves nothing in the shared list for the test that runs next.
+        NotificationManager.instance.InvalidateLocalNotifications();
+        Assert.Empty(Scheduled());
     }
 }
